The consumer-side matrix target is harder to follow than its small job deserves. Taking in a reported parameter mixes finding or creating the entry, marking the target dirty and applying the update in one block, so the rule that only a new parameter makes the target dirty is easy to break by accident. The initial empty source list is set apart from its declaration, and the directory request is buried inside a condition. Please simplify these parts so each rule reads plainly in one spot. Callers, dirty marking and the commands sent must stay as they are.

AddOrUpdate does two jobs at once today. It looks the parameter up by its number and, on a miss, builds one, stores it and sets IsDirty; then it passes the incoming element to Accept on whichever object it ended up with. The result travels through a local called existing, which on a miss is filled by the chained assignment `_parameters[number] = existing = new Parameter(...)`. So the variable named existing holds something that did not exist a moment earlier, and the reader has to unpick the chain to see that both the dictionary and the local receive the same object.

That matters because of the dirty rule. IsDirty is set only when a parameter first appears, and an inline comment has to say so because the shape of the method does not. Someone adding a step to the update path could easily put it inside the branch, or move the flag out of it, and the method would still look reasonable. I want the creation path to be a unit of its own, with the flag as part of creating, and the update to be a single visible step that runs in both cases.

The cleanest split is a private GetOrAddParameter that returns the parameter for an element. A hit returns early; a miss creates, stores, marks dirty and returns. AddOrUpdate then becomes one statement that calls Accept on the result. I considered keeping everything in one method and only breaking the chained assignment in two, but that leaves the lookup and the update interleaved, which is the actual awkwardness. Letting the helper call Accept as well would merely move the mixture elsewhere.

Take an element with number 5 arriving at a target that knows no parameters. Under the present lines TryGetValue fails, a Parameter is built and stored under 5, IsDirty becomes true, and Accept runs with EntityAcceptContext.Default. Under the new lines the helper does the same in the same order and returns the new object, and Accept then runs on it with the same arguments. When a second element with number 5 arrives, both forms find the stored object, leave IsDirty alone and only call Accept.

Order deserves care here. The parameter has to be in the dictionary and the flag set before Accept runs, because Accept receives the queue and may do more than copy values. I keep that sequence, and I keep the indexer for storing instead of switching to Add, so that the way an entry is written does not change either. The number is still read once into a local and used for both the lookup and the store.

For the sources, the field is declared without a value and the constructor body assigns s_emptySourceList. That assignment depends on no constructor argument, so it belongs on the declaration, leaving the constructor to store only the matrix. There is one subtle effect: field initialisers in C# run before the base constructor, so `_sources` holds the empty array slightly earlier than now. After construction the value is identical, and if the base constructor ever looked at the field it would find an empty array where it finds null today. The static array is initialised before any instance field reads it.

RequestGetDirectory wraps its whole body in a check that no parameter is known. I turn that round into an early return when the count is above zero, so the reason for not asking comes first and the request itself sits at the top level. With a count of 0, both forms ask the matrix for the path and enqueue one GetDirectory with that single path and Property.All; with a count of 1, both enqueue nothing. A count cannot be negative, so the two conditions are exact opposites. The command local goes too, since it is only handed straight to Enqueue.

Nothing changes for callers: the matrix code creates targets through a factory from a matrix and an index, and calls AddOrUpdate with the parameter, and both signatures stay put. A test should pin down that a first element marks the target dirty, that a repeat with the same number neither marks it again nor adds a second entry, that a fresh target has an empty source list, and that a directory request is queued only before the first parameter arrives.

@@ -24,29 +24,38 @@
         /// </summary>
         private static readonly Int32[] s_emptySourceList = new Int32[0];
         private readonly Matrix _matrix;
-        private Int32[] _sources;
+        private Int32[] _sources = s_emptySourceList;
         private readonly Dictionary<Int32, Parameter> _parameters = new Dictionary<Int32, Parameter>();
 
         public Target(Matrix matrix, Int32 index)
             : base(index, (_ => new Label(matrix, _, String.Empty)))
         {
             _matrix = matrix;
-            _sources = s_emptySourceList;
         }
 
         public void AddOrUpdate(Ember.Dtd.Glow.Parameter parameter, IMessageQueue queue)
         {
-            var number = parameter.Number;
+            GetOrAddParameter(parameter).Accept(parameter, queue, EntityAcceptContext.Default);
+        }
+
+        /// <summary>
+        /// Returns the parameter that has the number of the given element, creating it on first
+        /// sight. The target is marked dirty only when a new parameter appears, not when an
+        /// existing one is looked up.
+        /// </summary>
+        private Parameter GetOrAddParameter(Ember.Dtd.Glow.Parameter element)
+        {
+            var number = element.Number;
             Parameter existing;
-            if (!_parameters.TryGetValue(number, out existing))
+            if (_parameters.TryGetValue(number, out existing))
             {
-                _parameters[number] = existing = new Parameter(this, parameter, _matrix.SubscriptionManager);
-                // The target is marked dirty only when a new parameter appears, not when an
-                // existing one is updated.
-                IsDirty = true;
+                return existing;
             }
 
-            existing.Accept(parameter, queue, EntityAcceptContext.Default);
+            var created = new Parameter(this, element, _matrix.SubscriptionManager);
+            _parameters[number] = created;
+            IsDirty = true;
+            return created;
         }
 
         public void Accept(Ember.Dtd.Glow.Connection state)
@@ -74,14 +83,15 @@
 
         protected override void RequestGetDirectory(IMessageQueue queue, GetDirectoryContext context)
         {
-            if (_parameters.Count == 0)
+            if (_parameters.Count > 0)
             {
-                var path = _matrix.GetPathFor(this);
-                // The single path for this target is wrapped in an array and passed to the
-                // GetDirectory overload that takes a list of paths.
-                var command = new GetDirectory(new[] { path }, Property.All);
-                queue.Enqueue(command);
+                return;
             }
+
+            var path = _matrix.GetPathFor(this);
+            // The single path for this target is wrapped in an array and passed to the
+            // GetDirectory overload that takes a list of paths.
+            queue.Enqueue(new GetDirectory(new[] { path }, Property.All));
         }
     }
 }
